TelematicsContainer2 remembers a failure only as a single number in ErrorStatus. The next assignment, even a zero from a later successful step, wipes it out, and nothing says which operation failed or for which care provider, cost centre and card mode. Callers need to be able to record several failures during one use of the container, each with its operation and those settings, ask whether anything went wrong, read the failures in order, and reset deliberately. Assigning ErrorStatus directly must behave as today. The serialized form must not change, so recorded details need not survive serialization.

The container's whole notion of failure is the int field _ErrorStatus behind the ErrorStatus property. The setter stores whatever it is given and the getter returns it. Zero means that no failure is recorded. That is enough to answer whether the last assignment was a failure, but it cannot answer whether anything failed during a longer use of the object.

Two sorts of information are lost. The first is history, because each assignment replaces the previous one. If one step sets ErrorStatus to 7 and the following step succeeds and sets it to 0, the container looks exactly as if nothing had happened. The second is context. The same object carries CareProviderId, CostCenterId and UseCard, all of which probably matter when someone looks into a failure, yet the status is not tied to the values that were in force when it was set. Because the container is mutable, reading those properties afterwards can give different values.

I considered making the ErrorStatus setter collect every non-zero value by itself. Existing callers would then get a history for free, but the setter has no operation name to store. An XML serializer would also call the setter while loading an object, possibly before the ids are set, and would create a failure entry that no operation produced. An explicit RecordFailure method avoids both problems and leaves plain assignment with exactly the meaning it has now. The price is that a status assigned directly does not appear in the list, so callers have to adopt the new method to benefit.

RecordFailure takes the status and the operation, copies the current care provider id, cost centre id and card mode into an immutable Failure entry, appends it, and then sets ErrorStatus to the same status. Code that only reads ErrorStatus therefore still sees the latest recorded failure. Copying matters here: if an entry merely pointed back to the container, a later change of CareProviderId would rewrite the past. It also means that the ids should be set before the first operation runs, because an id that is still 0 is recorded as 0. I put that hint on the id field, next to the existing remark that the caller is responsible for a meaningful value.

Take a container with CareProviderId 12, CostCenterId 3 and UseCard true. Today a failed login can only be expressed as ErrorStatus = 7, and after a subsequent ErrorStatus = 0 the getter returns 0 and the 7 is gone. With the new method, RecordFailure(7, "Login") followed by ErrorStatus = 0 still gives 0 from the getter, but HasFailures() returns true and GetFailures() returns one entry with status 7, operation "Login", ids 12 and 3, and card mode true.

For two failures in a row, assigning 7 and then 9 leaves only 9 today. Calling RecordFailure with 7 and then with 9 also leaves ErrorStatus at 9, so the simple view agrees with the present one, while GetFailures() returns both entries with 7 first. ClearFailures() drops the list and sets ErrorStatus back to 0. That makes a reset a deliberate act instead of a side effect of a later success.

A status of zero needs a decision, since zero already means no failure. Accepting it in RecordFailure would produce an entry that contradicts its own status, so the method throws an ArgumentException before it touches the list or ErrorStatus. Assigning zero through the property remains allowed. The operation text is stored as given, including null, because the container has no list of valid operations to check it against.

The class is marked Serializable, so a new instance field would normally become part of the serialized data. I mark the list NonSerialized to keep that data as it is, which also means that Failure itself does not have to be serializable. After binary deserialization the list is null, and field initializers cannot be relied on there, so RecordFailure creates the list on first use and GetFailures returns an empty array when there is none. HasFailures also checks _ErrorStatus, so a container that arrives with status 7 but without its list still reports a failure, although GetFailures has no entry for it.

The new queries are methods and not properties, because some serializers pick up every public property, and a new one could then appear in the data they write. GetFailures returns a fresh array, so a caller that sorts or overwrites it cannot disturb the recorded order. The comment on _ErrorStatus has to change too: once zero can be assigned after a recorded failure, zero no longer proves that nothing was recorded. The list needs the generic collections namespace, which is part of the standard library.

Tests should pin down that a recorded failure survives a later ErrorStatus = 0, that two failures come back in order with ErrorStatus equal to the second, and that changing CareProviderId, CostCenterId or UseCard afterwards leaves the earlier entry alone. They should also check that a status of zero is rejected without altering anything and that ClearFailures makes HasFailures return false. A directly assigned 7 should make HasFailures true while GetFailures stays empty. A serialization round trip should keep ErrorStatus and lose the entries. How callers in other files move over to RecordFailure still has to be checked separately, and nothing forces them to do so.

@@ -1,19 +1,29 @@
 using System;
+using System.Collections.Generic;
 using Dorrezo.Evlerio.Beo.Communication;
 
 
 namespace Dorrezo.Evlerio.Services.Communication.Telematics
 {
     /// <summary>
-    ///     Container to hold the data for p4m access
+    ///     Container to hold the data for p4m access and the failures
+    ///     recorded while it is in use
     /// </summary>
     [Serializable]
     public class TelematicsContainer2
     {
         /// <summary>
-        /// Zero means no failure recorded; reset by the constructor.
+        /// Last status assigned. Zero means no current failure, earlier ones may still be
+        /// in _Failures; reset by the constructor and by ClearFailures.
         /// </summary>
         private int _ErrorStatus;
+
+        /// <summary>
+        /// Null until the first failure is recorded, and again after deserialization.
+        /// Not serialized, so that the serialized form of the container stays the same.
+        /// </summary>
+        [NonSerialized]
+        private List<Failure> _Failures;
 
         /// <summary>
         /// Unlike TelematicsContainer, this type carries no Environment, Workplace or Usermap, so
@@ -26,6 +36,7 @@
         private bool _UseCard;
         /// <summary>
         /// Stored as given; the caller is responsible for a meaningful id.
+        /// Recorded failures copy the ids, so set them before the first operation.
         /// </summary>
         private long _CareProviderId;
 		private long _CostCenterId;
@@ -47,6 +58,7 @@
         public int ErrorStatus
         {
             get { return _ErrorStatus; }
+            // Keeps the last value only; use RecordFailure to retain a failure.
             set { _ErrorStatus = value; }
         }
 
@@ -85,5 +97,69 @@
         }
 
         #endregion
+
+        #region Failures
+
+        /// <summary>
+        ///     Records a failed operation with the current ids and card mode and sets ErrorStatus
+        /// </summary>
+        public void RecordFailure(int status, string operation)
+        {
+            if (status == 0)
+                throw new ArgumentException("Zero means no failure and cannot be recorded.", "status");
+
+            if (_Failures == null)
+                _Failures = new List<Failure>();
+            _Failures.Add(new Failure(status, operation, _CareProviderId, _CostCenterId, _UseCard));
+            ErrorStatus = status;
+        }
+
+        /// <summary>
+        ///     True if a failure was recorded or ErrorStatus is currently not zero
+        /// </summary>
+        public bool HasFailures()
+        {
+            return _ErrorStatus != 0 || _Failures != null;
+        }
+
+        /// <summary>
+        ///     Returns a copy of the recorded failures, oldest first
+        /// </summary>
+        public Failure[] GetFailures()
+        {
+            return _Failures == null ? new Failure[0] : _Failures.ToArray();
+        }
+
+        /// <summary>
+        ///     Forgets all recorded failures and resets ErrorStatus
+        /// </summary>
+        public void ClearFailures()
+        {
+            _Failures = null;
+            ErrorStatus = 0;
+        }
+
+        /// <summary>
+        ///     A failed operation and the container settings at that moment
+        /// </summary>
+        public class Failure
+        {
+            public readonly int Status;
+            public readonly string Operation;
+            public readonly long CareProviderId;
+            public readonly long CostCenterId;
+            public readonly bool UseCard;
+
+            internal Failure(int status, string operation, long careProviderId, long costCenterId, bool useCard)
+            {
+                Status = status;
+                Operation = operation;
+                CareProviderId = careProviderId;
+                CostCenterId = costCenterId;
+                UseCard = useCard;
+            }
+        }
+
+        #endregion
     }
 }
